Printing 1042-S forms is all or nothing: every form passed in goes to the printer, and the PDF stream likewise always holds the whole job. After a paper jam or a spoiled sheet, the only way to redo a few pages is to rebuild the list of forms by hand.

Let callers restrict both outputs to a range of pages, counted from 1 over the full job, with either end left open. An end past the last page means "to the end". Page numbers below 1, reversed ranges and ranges that start beyond the job must raise a clear error. Without a range, nothing changes.

Print, by its own summary, fills the template with the passed forms, saves the result to PDF files and prints them. Its only inputs are the list of forms and the printing parameters, and the pages it works on come straight from FillFormsData in fixedData. No step between grouping the records into pages and using those pages lets anybody say "only these". PrintToPDF builds its fixedData with the same call, so it has the same gap.

That matters for a form printed one record to a page. If a job of 40 forms jams at page 23, the operator wants pages 23 to 40 again. Today the caller has to work out which forms those pages hold and pass a shorter list. With one form per page that is only tedious, but it puts knowledge of the page grouping into the caller, when the grouping is decided here, from FORMS_PER_PAGE and the form kind.

The natural place to cut is right after FillFormsData returns. At that point the list has one entry per page, so a page number is simply a position in it. The comment above the call in Print says the grouping happens before any PDF work starts, which helps in two ways: a bad range can be refused before the template is opened, and pages outside the range never reach the later steps.

I could filter the forms before they are turned into field data instead, and save converting records that will not be printed. But then the code would have to translate page numbers into record numbers, and that translation depends on both the slot count and the one-recipient-per-page mode. Cutting finished pages needs neither. It also keeps the slot numbers that FillFormsData appends to the "#" names exactly as they would be in the full job, since numbering is done by the time the selection runs.

As for how a caller states the range, PrintParameters is the tempting home. It is a shared type, though, and probably serves other forms too, so a range there would be silently ignored by any form that does not read it. Extra arguments on Print are the next option, but a second Print method could trip code that looks the method up by name; whether anything does so still has to be checked. Two optional properties on this class, FirstPage and LastPage, leave both public signatures as they are.

Both properties are nullable, and null means that end is open. That gives the default for free: on a fresh object both are null, and SelectPages hands back the very list it was given. An existing caller that never touches the properties therefore gets the same pages in the same order as before. It also avoids a magic value such as 0 for "no limit", which would be easy to confuse with a wrong page number.

The price of properties is that they persist. An object with FirstPage set to 23 keeps starting at page 23 on the next call as well. I think that is acceptable, and even handy when someone previews a range through PrintToPDF and then prints the same range, but it must not come as a surprise. The property documentation says the value stays in force until it is changed, and assigning null opens that end again.

Take the 40-form job with FirstPage set to 23 and LastPage left null. Under the present lines fixedData holds 40 pages and there is no means of asking for fewer. Under the new ones first is 23 and last falls back to the page count, 40, so GetRange is called with index 22 and count 18. The result is pages 23 to 40, both included. For a single spoiled sheet, setting both ends to 7 gives index 6 and count 1.

Errors fall into two groups. A page number below 1 is wrong whatever the job looks like, so the setters reject it at once with ArgumentOutOfRangeException. The comparison is on a nullable int, so null compares as false and passes, which is what clearing a range needs. A reversed range cannot be judged in a setter, because the caller may be halfway through changing both values: going from 1–5 to 10–12 sets FirstPage to 10 while LastPage is still 5. That check waits until the pages are selected.

When the range is used, a LastPage before the first page raises InvalidOperationException with both numbers in the message. A start beyond the job raises the same type and states how many pages there are. I prefer an exception to an empty result here: printing nothing without a word would look like a printer fault, and an empty PDF would be just as puzzling. The exception type fits because the fault lies in the object's settings combined with this job, not in one argument.

An end past the last page is different. Somebody who asks for pages 38 to 100 of a 40-page job clearly wants the rest, so last is lowered to 40 and three pages come out. Lowering it only after the two checks matters for the messages: with a range of 50 to 60 on that job, the complaint should be about the start being past the end of the job, not about a last page of 40 that the caller never typed.

An empty list of forms deserves a thought. FillFormsData documents that empty data gives an empty result, and without a range that empty list passes through untouched, so that case keeps its present behaviour. With any range set, even just a LastPage, first is at least 1 while the count is 0, and the call fails with the message that the job has 0 pages. That follows the same rule as any other start beyond the end, so I see no reason for a special case.

Both outputs have to go through the same selection. If only Print honoured the range, a preview made with PrintToPDF would show different pages from the ones that reach the printer. So each method wraps its FillFormsData call in SelectPages, and the documentation of each mentions the range. PrintToPDF has no documentation at the moment, so I give it a summary that also says who owns the returned stream.

A test can work through PrintToPDF, which needs no printer. It should pin down that with five forms an unset range gives five pages, 2 to 3 gives two, an open start with LastPage 2 gives the first two, and 4 to 9 gives the last two. It should also cover the failures: 0 refused by either setter, 3 to 2 refused on use, and a start of 6 refused for five forms. Finally, setting both properties back to null on the same object should bring the full job back.

@@ -14,11 +14,56 @@
 		public const string RESOURCE_NAME = "5321_L42B-1042S-2018-OUTPUT.pdf";
 		public const int FORMS_PER_PAGE = 1;
 
+		private int? firstPage;
+		private int? lastPage;
+
+		/// <summary>
+		/// First page to output, counted from 1 over all the pages of the job. Null (the default)
+		/// starts at the beginning. The value stays in force for later calls until it is changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? FirstPage
+		{
+			get { return this.firstPage; }
+			set
+			{
+				CheckPageNumber(value);
+				this.firstPage = value;
+			}
+		}
+
+		/// <summary>
+		/// Last page to output (included), counted like FirstPage. Null (the default) or a number
+		/// past the end of the job means the last page of the job. The value stays in force for
+		/// later calls until it is changed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int? LastPage
+		{
+			get { return this.lastPage; }
+			set
+			{
+				CheckPageNumber(value);
+				this.lastPage = value;
+			}
+		}
+
+		private static void CheckPageNumber(int? page)
+		{
+			// null means an open end and passes the check
+			if (page < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", page, "Page numbers start at 1.");
+			}
+		}
+
 		/// <summary>
 		/// Method fills the form template with the passed data (forms), saves the result to PDF files and prints them.
-		/// </summary>
-		/// <param name="forms">List of forms.</param>
+		/// Only the pages from FirstPage to LastPage are printed when a range is set.
+		/// </summary>
+		/// <param name="forms">List of all the forms of the job, also when only some pages are wanted.</param>
 		/// <param name="parameters">Printing parameters.</param>
+		/// <exception cref="InvalidOperationException">The page range is reversed or starts beyond the job.</exception>
 		public void Print(List<I1042SForm> forms, PrintParameters parameters)
 		{
 			var data = new List<List<PDFGenerate.FieldData>>();
@@ -31,8 +76,10 @@
 
 			// Numbers the field names per page slot and groups the records into pages before any
 			// PDF work starts. With FORMS_PER_PAGE at 1, each record becomes its own page in both
-			// modes.
-			var fixedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			// modes. The page range is applied to the finished pages, so page numbers always
+			// refer to the full job.
+			var fixedData = this.SelectPages(
+				this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 			
 
 			Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -72,6 +119,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Method fills the form template like Print, but returns the result as one PDF stream.
+		/// Only the pages from FirstPage to LastPage are included when a range is set.
+		/// </summary>
+		/// <param name="forms">List of all the forms of the job, also when only some pages are wanted.</param>
+		/// <param name="parameters">Printing parameters.</param>
+		/// <returns>Stream with the PDF document. The caller owns it.</returns>
+		/// <exception cref="InvalidOperationException">The page range is reversed or starts beyond the job.</exception>
 		public Stream PrintToPDF(List<I1042SForm> forms, PrintParameters parameters)
 		{
 			var data = new List<List<PDFGenerate.FieldData>>();
@@ -82,7 +137,8 @@
 				data.Add(onePage.ToFieldData());
 			}
 
-			var fixedData = this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+			var fixedData = this.SelectPages(
+				this.FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 			
 
 			Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
@@ -107,6 +163,36 @@
 				
 				return ms;
 			}
+		}
+
+		/// <summary>
+		/// Returns the pages from FirstPage to LastPage, both included. Without a range the passed
+		/// list is returned as it is. With 5 pages, the range 4 to 9 gives pages 4 and 5.
+		/// </summary>
+		private List<List<PDFGenerate.FieldData>> SelectPages(List<List<PDFGenerate.FieldData>> pages)
+		{
+			if (this.firstPage == null && this.lastPage == null)
+			{
+				return pages;
+			}
+
+			int first = this.firstPage ?? 1;
+			int last = this.lastPage ?? pages.Count;
+
+			// checked here and not in the setters, which see only one end at a time
+			if (this.lastPage < first)
+			{
+				throw new InvalidOperationException(
+					string.Format("Last page {0} is before first page {1}.", last, first));
+			}
+			if (first > pages.Count)
+			{
+				throw new InvalidOperationException(
+					string.Format("The job has {0} page(s), so the output cannot start at page {1}.", pages.Count, first));
+			}
+
+			last = Math.Min(last, pages.Count);
+			return pages.GetRange(first - 1, last - first + 1);
 		}
 
 		/// <summary>
